An adviser's building group is taken only from the first buff of the current grade. If that buff has no building group condition but a later one does, the adviser is reported as belonging to no group, and an adviser whose buffs cover several groups can never say so. Make the lookup consider all of the grade's buffs in order, keeping today's answer whenever the first buff names a group, and let callers get every distinct group for a grade. An empty buff list, an unknown buff id or a buff without conditions should count as naming no group instead of throwing.

GetGroupTypeByAdviser answers one question: which building group does this adviser belong to at a given grade. It checks that Role is Adviser, picks a buff id from the list for the grade, looks that id up in BuffData.Table and returns the group of the first BuildingGroupType condition it meets. Everything else falls through to TownBuildingGroupType.None.

The weakness is in how the id is picked. Each of the three branches reads element zero of its list and forgets the rest, although NormalBuffs, RareBuffs and LegendaryBuffs are all lists of ids. The answer therefore depends on the data author putting the group buff first. Nothing beside the list properties says so, and nothing complains when the order is different; the adviser just quietly has no group.

Take an adviser whose NormalBuffs holds 501 and 502, where 501 has no group condition and 502 has one for some group A. Today the Normal branch sets buffDataId to 501, the loop over its conditions finds nothing and the method returns None. With every buff consulted in order, 501 yields None and is passed over, 502 yields A, and the method returns A. That is the difference the task asks for, and it reaches the town code, which asks for the group by the adviser's current grade.

Now take RareBuffs holding 601 for group A and 602 for group B. Today the result is A, and it has to stay A, because callers already rely on that single answer. Stopping at the first buff that names a group guarantees this. What is missing is any way to learn about B, so I want a second query, GetGroupTypesByAdviser, that returns A and B in buff order.

I keep the existing method and its signature instead of turning it into one that returns a list. A caller that wants one group to work with should not have to choose an element itself, and the rule for choosing belongs here beside the data. I also give it its own short loop and do not have it take the first element of the full list. That way it stops as soon as a group is found, so an adviser whose first buff names a group still costs a single table lookup and no list is built for the result.

Both queries need the same two steps, so I put these in private helpers. GetAdviserBuffs decides which ids count for a grade, and GetBuffGroupType turns one id into a group. Without them the role check, the grade check and the condition loop would exist twice and could drift apart.

The grade step hides a trap. The obvious reuse is GetBuffsByGradeType, but its default case hands the normal list to any grade that is not Rare or Legendary. The present group lookup does not do that: for a grade outside the three it leaves buffDataId at 0 and returns None. Calling the accessor blindly would suddenly give such a grade the normal group. GetAdviserBuffs therefore checks for Normal, Rare or Legendary first and only then asks the accessor. I leave the accessor's fallback alone, since the blueprint dialog uses it, and note beside it that the group lookup filters grades beforehand.

Within one buff I keep the present rule that the first BuildingGroupType condition wins and later ones are ignored. Several conditions on one buff probably narrow when that buff applies, so reading them as several groups would be a guess about BuffData. Looking across buffs is safer, because each id in the list is a buff in its own right. One detail follows: if a buff's first group condition carries None, that buff counts as naming no group and the search goes on to the next id.

Some failures need a decision. The present branches guard against a null list but not an empty one, so indexing element zero of an empty list throws. A foreach over the list has no such problem. An id missing from the table most likely comes back from TryGet as null, and today reading Conditions on it fails with a null reference. The same goes for a buff whose Conditions is null, which is plausible for a protobuf message with no entries.

Those last two cases matter more once later buffs are read, because ids that were never looked up here now are. An adviser that works today because its first buff lacks a group could start failing on its second. So GetBuffGroupType returns None for a missing buff or missing conditions. The cost is that a bad id no longer shows itself here through an exception. I accept that: a lookup of a group is a poor place to validate the buff table, and a check on loading would be a separate decision. An id of 0 keeps its meaning of no buff and never reaches the table.

GetGroupTypesByAdviser never returns null. Non-advisers, unlisted grades and buffs without groups all give an empty list, so None never appears among the results and callers can loop without a check. Duplicates are dropped with Contains, which is fine for the handful of buffs a grade is likely to have. Each call builds a new list, so a caller may alter it without touching the loaded data.

The stored format is not affected. The ProtoMember numbers and properties stay as they are, and the new members are methods, which the serializer does not look at. The order of ids in the buff lists does carry meaning, though, so I want a comment above NormalBuffs saying that it decides which group is reported first. The summary at the top of the file speaks only of the first buff and has to be reworded too.

Tests should pin down the 501 and 502 case returning A, and the 601 and 602 case returning A from the single lookup and A then B from the full one. Two buffs for the same group should give one entry. A non-adviser and a grade outside the three should give None and an empty list even when NormalBuffs names a group. An empty list, an unknown id and a buff without conditions should each be passed over without an exception, with a later valid buff still found.

@@ -1,7 +1,8 @@
 /*
  * Game data for a town resident: assets, movement, role, unlock chapter, buff ids for three grades
- * and a timed event. For advisers it finds the building group that the grade's first buff applies
- * to by looking that buff up in BuffData's table. IsValid checks an id's leading digits, and
+ * and a timed event. For advisers it finds the building groups that a grade's buffs apply to,
+ * either the first one or all of them, by looking the buffs up in BuffData's table. IsValid
+ * checks an id's leading digits, and
  * Loaded requires a prefab path.
  */
 using PelvarelLib.GameData;
@@ -50,6 +51,8 @@
 		[ProtoMember(8)]
 		public int AvailableChapter { get; set; }
 
+		// In all three buff lists the order matters for advisers: the first buff that names a
+		// building group decides which group GetGroupTypeByAdviser reports.
 		[ProtoMember(9)]
 		public List<int> NormalBuffs { get; set; }
 
@@ -71,40 +74,35 @@
 
 		public TownBuildingGroupType GetGroupTypeByAdviser(TownPeopleGradeType gradeType)
 		{
-			// Non-advisers, grades with no buff, and buffs without a group condition all fall
-			// through to None.
-			if (Role == TownPeopleRole.Adviser)
+			// Buffs are consulted in list order and the first one that names a group wins.
+			// Non-advisers and grades whose buffs name no group fall through to None.
+			foreach (int buffDataId in GetAdviserBuffs(gradeType))
 			{
-				int buffDataId = 0;
-				if (gradeType == TownPeopleGradeType.Normal)
+				TownBuildingGroupType groupType = GetBuffGroupType(buffDataId);
+				if (groupType != TownBuildingGroupType.None)
 				{
-					// Only the first buff of the grade is consulted.
-					buffDataId = NormalBuffs != null ? NormalBuffs[0] : 0;
-				}
-				else if (gradeType == TownPeopleGradeType.Rare)
-				{
-					buffDataId = RareBuffs != null ? RareBuffs[0] : 0;
-				}
-				else if (gradeType == TownPeopleGradeType.Legendary)
-				{
-					buffDataId = LegendaryBuffs != null ? LegendaryBuffs[0] : 0;
-				}
-
-				if (buffDataId != 0)
-				{
-					BuffData buffData = BuffData.Table.TryGet(buffDataId);
-					// The first BuildingGroupType condition wins; any later ones are ignored.
-					foreach (BuffCondition condition in buffData.Conditions)
-					{
-						if (condition.Type == BuffConditionType.BuildingGroupType)
-						{
-							return condition.BuildingGroupType;
-						}
-					}
+					return groupType;
 				}
 			}
 
 			return TownBuildingGroupType.None;
+		}
+
+		// Every distinct group the grade's buffs name, in buff order. Empty, never null, when
+		// there is none.
+		public List<TownBuildingGroupType> GetGroupTypesByAdviser(TownPeopleGradeType gradeType)
+		{
+			List<TownBuildingGroupType> groupTypes = new List<TownBuildingGroupType>();
+			foreach (int buffDataId in GetAdviserBuffs(gradeType))
+			{
+				TownBuildingGroupType groupType = GetBuffGroupType(buffDataId);
+				if (groupType != TownBuildingGroupType.None && !groupTypes.Contains(groupType))
+				{
+					groupTypes.Add(groupType);
+				}
+			}
+
+			return groupTypes;
 		}
 
 		public List<int> GetBuffsByGradeType(TownPeopleGradeType gradeType)
@@ -118,7 +116,8 @@
 					return LegendaryBuffs;
 
 				// Any grade other than Rare or Legendary, including unlisted values, gets the
-				// normal list, which may be null.
+				// normal list, which may be null. The group lookup does not want this fallback,
+				// so GetAdviserBuffs filters unlisted grades out beforehand.
 				default:
 					return NormalBuffs;
 			}
@@ -131,5 +130,42 @@
 				throw new InvalidOperationException(string.Format("PrefabPath is not set. ({0})", Id));
 			}
 		}
+
+		// The buff ids that count for an adviser's groups; empty for non-advisers, unlisted
+		// grades and grades without buffs.
+		private List<int> GetAdviserBuffs(TownPeopleGradeType gradeType)
+		{
+			bool isListedGrade = gradeType == TownPeopleGradeType.Normal
+				|| gradeType == TownPeopleGradeType.Rare
+				|| gradeType == TownPeopleGradeType.Legendary;
+			List<int> buffs = null;
+			if (Role == TownPeopleRole.Adviser && isListedGrade)
+			{
+				buffs = GetBuffsByGradeType(gradeType);
+			}
+
+			return buffs ?? new List<int>();
+		}
+
+		private static TownBuildingGroupType GetBuffGroupType(int buffDataId)
+		{
+			// An id of 0 means no buff.
+			BuffData buffData = buffDataId != 0 ? BuffData.Table.TryGet(buffDataId) : null;
+			if (buffData == null || buffData.Conditions == null)
+			{
+				return TownBuildingGroupType.None;
+			}
+
+			// The first BuildingGroupType condition of a buff wins; any later ones are ignored.
+			foreach (BuffCondition condition in buffData.Conditions)
+			{
+				if (condition.Type == BuffConditionType.BuildingGroupType)
+				{
+					return condition.BuildingGroupType;
+				}
+			}
+
+			return TownBuildingGroupType.None;
+		}
 	}
 }
